The history detail query parameters let their query filter be replaced, but the replacement is only half done. Excel export and query commands assigned earlier stay with the old filter, so the new one can show buttons that do nothing, and assigning the same command again does not help. The old filter is never released either.

A filter assigned at any time should carry the commands already held, keeping its own where none is held, and the one it replaces should be disposed. On replacement and teardown alike, listeners should see the property change before the old filter is released.

The filter property has a public setter, and that setter does nothing beyond SetProperty. Everything else in this class treats the filter as something tied to the instance: the constructor creates it with this as its parent, the two command setters push their values into it, and Dispose releases it. The setter is the one place where that relationship can change, and it takes no part in keeping it intact.

The first consequence concerns the commands. ExcelExportCommand and QueryCommand reach the filter only from inside their own setters, at the moment they change. A filter that arrives afterwards gets nothing. The parameter object still holds both commands in its fields, so its state looks right, while the filter that a view is probably bound to has none of them.

Take a concrete order of assignments. The instance starts with filter A, QueryCommand is set to a command q, and then QueryFilterVM is set to a new filter B whose own QueryCommand is null. Under the present lines A ends up with q, the parameter object holds q, and B.QueryCommand is still null. Assigning q a second time does not repair it, because the forwarding sits behind SetProperty reporting a change, and the value is already q. The only ways out are to pass through a different value first, such as null, or to set the command on B directly. With the new setter, B receives q as part of being assigned.

The second consequence is lifetime. When B replaces A, nobody disposes A. Dispose works on whatever QueryFilterVM returns at that time, so it releases B and never learns about A. Unless the caller remembers to keep A and release it separately, whatever A holds stays alive longer than it should. That is easy to miss, since the constructor makes A on the caller's behalf.

I want the fix in the filter setter itself, because that is where the old filter, the new filter and the held commands are all at hand. One alternative is a dedicated replace method next to the property, but then a plain assignment would remain available and remain wrong. Another is to drop the change check in the command setters so that a repeated assignment forwards again, but this still relies on callers knowing they must repeat themselves, and it does nothing for the abandoned filter.

The order inside the setter matters. I hand the commands over before SetProperty runs, so anyone reacting to the property change finds a filter that is already wired up and not one that gains its commands a moment later. The old filter is disposed after SetProperty, so listeners have had the chance to move to the new one before the old one goes away. Disposing first would leave a window in which the property still returns a released object.

Because the hand-over comes before SetProperty, assigning the filter that is already current needs an explicit early return. Without it, a repeated assignment of B would write the held commands into B again and could overwrite something set on B directly in the meantime. With the reference check, assigning the same instance changes nothing and, more importantly, does not dispose it.

Null commands need a decision. The command setters forward null on purpose: clearing QueryCommand clears it on the current filter too, and I keep that. For an incoming filter the situation is different. A null field usually just means that nobody has given this object a command, and a filter may come with its own. If B brings an export command e and ExcelExportCommand here is null, B keeps e both today and afterwards. If a command is held here, it wins over whatever B carries, which matches what a later assignment through the command setter would do anyway.

Ownership also has to be stated plainly. Dispose already releases whichever filter is current, including one supplied from outside, so the class effectively owns anything placed in the property. Releasing on replacement extends the same rule. I considered disposing only the filter that the constructor made, but then a supplied filter would be released at teardown and not on replacement, which is harder to explain. The cost is that a replaced filter cannot be put back later, so the remarks on the property say so.

Dispose has to follow. It currently calls Dispose on the filter and then sets the property to null; with the new setter, that pair would release the same filter twice. Setting the property to null is enough, since the setter disposes what was there. This does change one sequence: today A is released and then the property becomes null, while afterwards listeners see null first and A is released next. I think that is the better order, and it makes teardown and replacement behave alike. The filter is still released before base.Dispose runs.

Re-entrancy deserves a thought as well. A listener could assign a third filter C while the change from A to B is being announced. The previous filter is kept in a local in each call, so the inner assignment releases B and the outer one then releases A, leaving C current. Reading the field again after SetProperty would get this wrong and dispose C.

For existing callers I expect little to change. The setting management view model creates this object with the parameterless form, which still compiles, and the API side reads RecordKey, which is not involved. Code that replaces a filter and goes on using the old one would now be using a disposed object; that is probably rare, but it is worth a search for assignments to QueryFilterVM. The comments that describe forwarding and release have to be brought in line, since a held command now has a second route to a filter.

Tests should pin the order of assignments first: commands set and then a filter assigned, with both commands found on the new filter. Beyond that, the replaced filter is disposed and the new one is not, assigning the same instance leaves it undisposed, a filter's own command survives when none is held here, and a filter assigned after the property was null receives the held commands. For teardown, one check that a listener sees null before the filter is released, and that the release happens once, covers the changed sequence.

@@ -2,8 +2,9 @@
  * Holds the parameters of a history detail query as change-notifying properties: the target filter
  * type, a list of target IDs and a selected record key. The constructor takes the ViewModelMain
  * singleton and creates a QueryFilterViewModel it owns, without adding any filter items to it. The
- * Excel and query command setters forward new commands into that filter. Destroyed disposes the
- * filter before the base teardown.
+ * Excel and query command setters forward new commands into the current filter. A filter assigned
+ * later receives the commands already held, and the one it replaces is disposed. Destroyed
+ * disposes the current filter before the base teardown.
  */
 using LanvoRix;
 using FensaTia;
@@ -20,8 +21,9 @@
         {
             WhoAmI = "유지관리 이상사용량 감지기준 이력  상세내역 조회  파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
-            // Created with this instance as its parent; Dispose(bool) releases it and sets the
-            // property to null.
+            // Created with this instance as its parent and owned by it: the property setter
+            // releases it when another filter is assigned or when Dispose(bool) sets the property
+            // to null.
             QueryFilterVM = new QueryFilterViewModel(this);
             DateTime today = DateTime.Now.StartOfDay();
         }
@@ -38,9 +40,31 @@
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
         public IEnumerable<int> TargetIdList { get => _targetIdList; set => SetProperty(ref _targetIdList, value); }
         /// <summary> 쿼리 필터 ViewModel</summary>
+        /// <remarks>
+        /// This instance owns whichever filter stands here. Assigning another one hands it the
+        /// commands already held and disposes the filter it replaces, so a replaced filter must
+        /// not be assigned again.
+        /// </remarks>
         public QueryFilterViewModel QueryFilterVM
         {
-            get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value);
+            get => _queryFilterVM;
+            set
+            {
+                QueryFilterViewModel previous = _queryFilterVM;
+
+                // Assigning the current filter again must neither rewrite its commands nor
+                // dispose it.
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                // Done before the change is announced, so listeners find the commands in place.
+                ForwardHeldCommands(value);
+
+                // Released only after listeners had the chance to move to the new filter. The
+                // local stays correct even if a listener assigns yet another filter.
+                if (SetProperty(ref _queryFilterVM, value))
+                    previous?.Dispose();
+            }
         }
 
         /// <summary>
@@ -57,9 +81,9 @@
             get => _excelExportCommand;
             set
             {
-                // The command reaches the filter only when SetProperty reports a change and
-                // QueryFilterVM exists. After Dispose, QueryFilterVM is null and the command stays
-                // here.
+                // When SetProperty reports a change, the command goes to the current filter, null
+                // included. While QueryFilterVM is null, as after Dispose, the command stays here
+                // and reaches the next filter through ForwardHeldCommands.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
@@ -75,13 +99,34 @@
             get => _queryCommand;
             set
             {
-                // The query command follows the same forwarding rule.
+                // The query command follows the same forwarding rule, for the current filter and
+                // for one assigned later.
                 if (SetProperty(ref _queryCommand, value))
                 {
                     if (QueryFilterVM != null)
                         QueryFilterVM.QueryCommand = _queryCommand;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the commands held by this instance to a filter that is about to become current.
+        /// </summary>
+        /// <remarks>
+        /// A command that is null here was never assigned or has been cleared, so the filter keeps
+        /// the one it brings along.
+        /// </remarks>
+        /// <param name="filter">Incoming filter, or null when the filter is only removed.</param>
+        private void ForwardHeldCommands(QueryFilterViewModel filter)
+        {
+            if (filter == null)
+                return;
+
+            if (_excelExportCommand != null)
+                filter.ExcelExportCommand = _excelExportCommand;
+
+            if (_queryCommand != null)
+                filter.QueryCommand = _queryCommand;
         }
 
         /// <summary>
@@ -114,7 +159,8 @@
             {
                 if (disposing)
                 {
-                    QueryFilterVM?.Dispose();
+                    // The setter disposes the filter once listeners have seen the property become
+                    // null.
                     QueryFilterVM = null;
                 }
             }
